The code that spreads an amount over the segments of the bar is written out by hand each time: when segments are built, when they are filled, and twice when the change overlay is painted. Every version takes what fits and subtracts it from a counter some lines later, and they treat negative amounts differently without saying so. A reader has to step through each loop to see that they do the same job. Please make that splitting readable and state it once. Segment sizes, fills, overlay spans and colours must all stay exactly as they are now.

The bar is a row of segments, and three methods distribute a number over that row from left to right. SetMax splits the maximum into segment sizes, SetCurrent splits the current value into fills, and SetPrevious splits both ends of the overlay span. In each case a segment takes as much as it can hold and the rest moves on to the next one. That rule is simple, but the present code never names it.

Instead, the rule appears as four separate pairs of statements. SetMax computes segMax and later does segs -= segMax, SetCurrent computes segV and later does v -= segV, and SetPrevious does the same for sMin and sMax. The two halves of each pair are separated by the calls that configure the segment. If someone changes one half and misses the other, the bar is wrong from the second segment on.

The loop headers do not help either. SetMax uses a for statement with an empty third clause, so the header suggests a counted loop while the progress happens in the last line of the body. SetCurrent and SetPrevious copy _segments.Count into a local and index the list, although i serves only to fetch the segment. In SetPrevious that local is even called charCount, which has nothing to do with segments.

I want the take-and-subtract step to be one operation, so I add a private static method, TakeShare. It receives the remaining amount by ref together with a capacity, returns the smaller of the two and reduces the remaining amount by it. The ref keyword at each call makes it plain that the local changes there. The subtraction can then no longer drift away from the calculation it belongs to.

An alternative is to keep a start offset for each segment and compute its share as the amount minus that offset, limited to the segment's size. That works for the overlay, but not directly for SetCurrent, which has no lower limit today. With a current of -20, an offset version without a lower limit would give later segments values further below zero, and one with a lower limit would give the first segment 0. Both differ from what the segments receive now.

Negative amounts are the one point where the four copies really disagree. SetCurrent uses Mathf.Min, so a current of -20 on segments of 100, 100 and 50 passes -20 to the first segment, brings v to 0 and passes 0 to the other two. TakeShare uses the same Mathf.Min and the same subtraction, so the three segments still get -20, 0 and 0. I describe this in the comment on the method, because it is easy to miss.

SetPrevious, on the other hand, clamps each end between 0 and seg.Max, so a negative end becomes 0 for every segment. Calling TakeShare on the raw ends would change that: with a current of -20 and a previous of 130, the first overlay would start at -20 instead of 0. I therefore raise both ends to at least 0 before the loop. From then on the smaller of the amount and seg.Max is the same number the clamp gives, because the amount never falls below 0 again.

With that same input on segments of 100, 100 and 50, the present loop gives the first segment a span from 0 to 100, the second one from 0 to 30 and the third one from 0 to 0. In the new code lower starts at 0 and upper at 130, and the calls to TakeShare produce the same three spans. The difference is that the rule for negative ends now stands in one place with a comment, instead of being a side effect of a clamp repeated per segment.

For ordinary values the steps are the same as before. A maximum of 250 with a segmentSize of 100 takes segs from 250 to 150, 50 and 0 today, which builds segments of 100, 100 and 50. The new while loop takes unbuilt through the same numbers. A current of 130 on those segments fills them with 100, 30 and 0 both before and after, and a current of 300 fills all of them and ignores the last 50 in both versions.

The set-up of SetPrevious deserves the same treatment, since it prepares the amounts that are split. It declares min, max and color without values and assigns all three in both branches of an if, so the reader has to compare the branches to learn that min is simply the smaller value and max the larger. Taking the minimum and maximum of _current and _previous says that directly. Only the colour still depends on the direction of the change.

The colour condition has to stay strict. RedIncomplete applies only when _current is below _previous, and equal values go to BlueHighlight, even though the overlay is then empty. I start with the blue colour and replace it with the red one under the same comparison. SetDeltaColor is still called before SetDelta for every segment, including those whose span is empty, so the segments see the same calls in the same order.

Using foreach for the two fill loops is safe as long as the list does not change while it is walked, and nothing in the loop bodies adds or removes segments. The methods on the segment objects most likely touch only their own images, but I would check that they do not call back into the bar. SetMax keeps a loop driven by the amount, because there the segments are only being created. It uses while, which puts the real stopping condition in the header.

A maximum of 0 or less still builds no segments, because unbuilt > 0 fails at once, just as segs > 0 does. A segmentSize of 0 still never finishes when the maximum is positive, because each share is 0 in both versions. I leave that alone, since deciding what such a setting should mean is a different question from how the splitting is written. Every public method keeps its name and signature, so callers probably notice nothing.

A test should record what each segment receives and compare it with the numbers above. The useful cases are a maximum of 250 in segments of 100, currents of 130, 300 and -20, and the overlay for a previous of 130 with a current of 80, which should give 80 to 100, then 0 to 30, then an empty span. Swapping those last two values should give the same spans in the blue colour. The case with a negative current and a positive previous matters most, because it depends on raising the ends to 0 first.

@@ -2,6 +2,8 @@
  * Draws a value as a row of segments, each holding segmentSize units, with an overlay that marks
  * the change between a previous and a current value. SetMax builds the segment children,
  * SetCurrent fills them in order, and SetPrevious paints the overlay span between the two values.
+ * All three spread their amounts over the segments from left to right by calling TakeShare once
+ * per segment and amount.
  * Setting value moves both numbers at once, so no overlay shows. SetCurrent or AnimateTo leaves
  * previous behind, and Update then eases previous toward current each frame so the overlay shrinks
  * away. SetMax has to run first, because the other methods walk the _segments list it fills.
@@ -63,6 +65,19 @@
         segmentRoot.sizeDelta = new Vector2(_defaultBarWidth * scale, segmentRoot.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Takes out of remaining as much as one segment of the given capacity can hold and returns it.
+    /// Calling it for one segment after another spreads an amount from left to right: 130 over
+    /// capacities of 100, 100 and 50 gives 100, 30 and 0.
+    /// A negative remaining is returned whole, which leaves 0 for the segments after it.
+    /// </summary>
+    private static int TakeShare(ref int remaining, int capacity)
+    {
+        int share = Mathf.Min(remaining, capacity);
+        remaining -= share;
+        return share;
+    }
+
     public void SetMax(int max)
     {
         // An unchanged max skips the rebuild. Because _max starts at 0, a first call with 0
@@ -72,18 +87,18 @@
         segmentRoot.ClearChildren();
         _segments.Clear();
         // Set up segments
-        for (var segs = _max; segs > 0;)
+        int unbuilt = _max;
+        while (unbuilt > 0)
         {
             // Splits max into full segments plus a remainder. A max of 250 with segmentSize 100
             // gives segments of 100, 100 and 50, and the last one is drawn half width through
             // SetMax(segMax, segmentSize).
-            var segMax = Mathf.Min(segs, segmentSize);
+            int segMax = TakeShare(ref unbuilt, segmentSize);
             var seg = Instantiate(segmentPrefab);
             seg.SetMax(segMax, segmentSize);
             seg.transform.SetParent(segmentRoot, false);
             seg.fillImg.color = new Color(tintColor.r, tintColor.g, tintColor.b, 0.8039216f);
             _segments.Add(seg);
-            segs -= segMax;
         }
 
         if(barImg != null)
@@ -103,17 +118,13 @@
     public void SetCurrent(int current)
     {
         _current = current;
-        var segCount = _segments.Count;
-        var v = _current;
-        for (int i = 0; i < segCount; i++)
+        int unfilled = _current;
+        foreach (var seg in _segments)
         {
-            var seg = _segments[i];
             // Pours the value into segments from left to right. A current of 130 over segments of
             // 100, 100 and 50 fills them with 100, 30 and 0.
-            var segV = Mathf.Min(v, seg.Max);
-            seg.SetCurrent(segV);
+            seg.SetCurrent(TakeShare(ref unfilled, seg.Max));
             seg.fillImg.color = new Color(tintColor.r, tintColor.g, tintColor.b, 0.8039216f);
-            v -=  segV;
         }
         if (txtPercent != null)
         {
@@ -127,38 +138,29 @@
     public void SetPrevious(int previous)
     {
         _previous = previous;
-        int min;
-        int max;
-        Color color;
+        // The overlay spans from the smaller to the larger of the two values. Ends below 0 are
+        // raised to 0 first, because TakeShare would pass a negative end on to segment 0.
+        int lower = Mathf.Max(0, Mathf.Min(_current, _previous));
+        int upper = Mathf.Max(0, Mathf.Max(_current, _previous));
+
         // A current below previous is a loss and is drawn in the red colour over the lost span.
         // Otherwise the gained span is drawn in blue.
+        Color color = UIConfig.UIColor.BlueHighlight;
         if (_current < _previous)
         {
-            min = _current;
-            max = _previous;
             color = UIConfig.UIColor.RedIncomplete;
         }
-        else
+
+        foreach (var seg in _segments)
         {
-            min = _previous;
-            max = _current;
-            color = UIConfig.UIColor.BlueHighlight;
-        }
-
-        var charCount = _segments.Count;
-        for (int i = 0; i < charCount; i++)
-        {
-            var seg = _segments[i];
-            // Each end is clamped to the segment's size, then the used part is subtracted. For
-            // previous 130 and current 80 on segments of 100, segment 0 gets an overlay from 80 to
-            // 100, leaving 0 and 30. Segment 1 then gets 0 to 30, and any later segment gets an
-            // empty span.
-            var sMin = Mathf.Clamp(min, 0, seg.Max);
-            var sMax = Mathf.Clamp(max, 0, seg.Max);
+            // Both ends are spread over the segments, and each segment draws the part between its
+            // two shares. For previous 130 and current 80 on segments of 100, segment 0 gets an
+            // overlay from 80 to 100, leaving 0 and 30. Segment 1 then gets 0 to 30, and any later
+            // segment gets an empty span.
+            int segLower = TakeShare(ref lower, seg.Max);
+            int segUpper = TakeShare(ref upper, seg.Max);
             seg.SetDeltaColor(color);
-            seg.SetDelta(sMin, sMax);
-            min -= sMin;
-            max -= sMax;
+            seg.SetDelta(segLower, segUpper);
         }
     }
 
